In a grow-list, any property change on the last entry other than `IsLastEntry` appends a fresh entry. An entry type with properties that are not user input, such as a selection or validation state, therefore makes the list grow although nobody has filled anything in. Entry types should be able to say which of their properties count as input. Types that say nothing must behave as today.

`OnPropertyChanged` treats every notification alike, with one exception. It compares the name with "IsLastEntry", and for anything else it checks `mIsLastEntry` and calls the factory if the flag is set. The exception exists because announcing the flag must not append entries. A derived entry has the same kind of problem with its own properties: a selection mark or a validation message also raises a change, and the base class cannot tell it from the user typing a value. The knowledge of what counts as input sits in the derived type, and the present condition never asks it.

I want the base class to ask through a protected virtual method, `IsGrowTrigger`, which receives the property name and returns true by default. The other routes are worse. The factory may already return null to decline, but it is a `Func<GrowEntry>` that takes no argument, so it does not learn which property changed; giving it one would break every caller that passes such a delegate. A list of names handed to the constructor would repeat per instance something that is fixed per type. A derived class could override `OnPropertyChanged` and skip the base call for some names, but then it would probably also lose the notification that bindings depend on.

The `IsLastEntry` check stays where it is, in front of the new question. If it moved into the default implementation, an override that simply returned true or forgot that name would make the flag's own announcement append entries. I also ask only when the entry is last, so an override is not consulted when the answer could not matter. Declining leaves `mIsLastEntry` alone, so the entry remains last and the next change that does count still makes the list grow.

Take a list [A] with A flagged as last, and a derived type that returns false for "IsSelected". Today a change of "IsSelected" reaches the factory and the list becomes [A, B]. With the override in place the inner block is skipped and the list stays [A]. A change of "Path" on the same entry gives [A, B] both before and after, and "IsLastEntry" appends nothing in either case. `PathGrowEntry` derives from this class and keeps compiling as it is; without an override it gets the default and grows exactly as now. Whether it has properties that should be declined still has to be checked, and that is a separate decision.

The opening comment says that any property other than `IsLastEntry` triggers growth, which would then hold only by default, so its wording has to follow, as does the example inside the method. A test should pin down four things: a type without an override grows on an ordinary property, a declined property leaves the count unchanged, an accepted property still grows the list after a declined one, and an override that always returns true does not make "IsLastEntry" append anything.

@@ -1,7 +1,8 @@
 /*
  * Item of a list that grows itself. Every entry watches its owning list and tracks whether it is
- * the last element, and when any property of the last entry other than IsLastEntry changes, a
- * factory-made entry is appended so the list ends with a fresh one. Each list change re-checks the
+ * the last element, and when a property of the last entry that counts as input changes, a
+ * factory-made entry is appended so the list ends with a fresh one. By default every property
+ * except IsLastEntry counts as input; derived classes can narrow this. Each list change re-checks the
  * flag on every subscribed entry and announces IsLastEntry changes, and an entry that has left the
  * list stops listening. If the list raises no collection-change events, the flag is refreshed only
  * when IsLastEntry is read.
@@ -58,16 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a change of the given property counts as input, so that the list grows
+        /// when this entry is the last one. Derived classes override this to decline properties
+        /// that only describe state, for example a selection mark or a validation message.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property, never IsLastEntry.</param>
+        /// <returns>true to append a new entry, which is the default for every property.</returns>
+        protected virtual bool IsGrowTrigger(string propertyName)
+        {
+            return true;
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             // IsLastEntry is excluded, otherwise announcing the flag itself would append entries.
-            // Example: in list [A] with A last, a change to one of A's properties adds B; the list
-            // event then tells A it is no longer last, and that IsLastEntry notification skips
-            // this branch.
+            // This is checked here and not in IsGrowTrigger, so that no override can undo it.
+            // Example: in list [A] with A last, a change to one of A's properties that count as
+            // input adds B; the list event then tells A it is no longer last, and that IsLastEntry
+            // notification skips this branch.
             if ( !propertyName.Equals("IsLastEntry"))
             {
                 var wasLast = this.mIsLastEntry;
-                if ( wasLast )
+                if ( wasLast && this.IsGrowTrigger(propertyName) )
                 {
                     var newEntry = this.mCreateNewEntry();
                     if ( newEntry != null )
